Types registered with the extension method provider through Add can never be withdrawn, so their methods keep turning up in member lookups for as long as the provider lives. Provide a Remove call that takes a type, unregisters it and reports whether it was registered. Later lookups must not serve cached members from a removed type, and the other registrations must stay as they are.

Today registration goes one way. Add puts a type into the _types dictionary, and when that matters to the owner it sends an InvalidateCacheRequest for the type. Nothing does the reverse, so a plugin or a test fixture that registers a helper class and later wants it gone has to replace the whole provider. The missing piece is an operation that drops one type and makes the owner forget what it has already resolved.

The simplest shape is a public Remove that takes the type and returns a bool. It works under _locker, because the lookup holds that same lock for its whole run precisely so that the dictionary cannot change during enumeration. A lookup already in progress therefore finishes against the old set, and one that takes the lock after the removal sees the new set. The comment beside the lookup's lock names only Add as the writer being kept out, so it has to mention Remove as well.

For the removal itself I copy every other entry into a fresh DictionarySlim and then assign that to _types. I considered storing a special value to mean "removed", but the lookup would then have to recognise it, the dead key would keep the type referenced, and a later Add of the same type would find an existing key and probably skip its invalidation. Copying avoids all of that and needs only enumeration and GetOrAddValueRef. It costs a pass over all entries, which is acceptable because removal should be rare and the number of registered types is probably small. Each remaining type keeps the value stored with it, so a type registered as writable does not silently lose that.

Take a provider with Enumerable and a custom StringHelpers class registered. At present there is no call that leaves only Enumerable. With the new method, Remove(typeof(StringHelpers)) returns true, _types holds just Enumerable with its old value, and the owner receives one InvalidateCacheRequest carrying StringHelpers. A second identical call finds no match, returns false before the assignment, and sends nothing, since no cached result can have become stale. A null type is rejected by Should.NotBeNull. If Owner is null, the removal still happens and only the request is skipped.

The request goes out after the lock is released, so the owner's handlers never run while _locker is held. It carries the removed type, just as registration does; whether the owner clears results cached for receiver types on such a request still has to be checked, but both directions then depend on the same behaviour. A test should pin down the true and false results, a single invalidation for a successful removal and none for a failed one, that a lookup no longer returns the removed type's methods while those of another registered type remain, and that adding the type again brings its methods back.

@@ -68,6 +68,40 @@
                 Owner?.TryInvoke(new InvalidateCacheRequest<IReflectionManager>(type));
         }
 
+        /// <summary>
+        /// Unregisters the type, so its methods are no longer offered as members. Returns false
+        /// when the type was not registered.
+        /// </summary>
+        public bool Remove(Type type)
+        {
+            Should.NotBeNull(type, nameof(type));
+            using (_locker.EnterScope())
+            {
+                var found = false;
+                // The other types move to a new dictionary together with their markers.
+                var types = new DictionarySlim<Type, object?>(3);
+                foreach (var kvp in _types)
+                {
+                    if (kvp.Key == type)
+                    {
+                        found = true;
+                        continue;
+                    }
+
+                    ref var value = ref types.GetOrAddValueRef(kvp.Key, out _);
+                    value = kvp.Value;
+                }
+
+                if (!found)
+                    return false;
+                _types = types;
+            }
+
+            // As in Add, the request is made after the lock is released.
+            Owner?.TryInvoke(new InvalidateCacheRequest<IReflectionManager>(type));
+            return true;
+        }
+
         [UnconditionalSuppressMessage("Trimming", "IL2075")]
         public PooledReadOnlyList<IMemberInfo> TryInvoke(GetMembersRequest request, IReflectionManager owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
         {
@@ -77,8 +111,8 @@
                 return default;
 
             PooledItemOrList<IMemberInfo> members = default;
-            // The lock stays held until the method returns, so Add cannot change the dictionary
-            // while it is being enumerated.
+            // The lock stays held until the method returns, so Add and Remove cannot change the
+            // dictionary while it is being enumerated.
             using var scope = _locker.EnterScope();
             try
             {
